The dating-agency stage machine repeats itself a great deal. Each of the six stages that show a screen spells out the on or off state of all five screens, the two stages that open and close the full salon each list the same eight unlock flags, and both music branches carry their own copy of the loading and playing steps. One forgotten line in any copy leaves two screens up or a flag stuck. Please restructure this so each of these rules is stated once and a stage says only what is particular to it. Players and callers should notice no difference.

What I see in Flow is a small amount of real decision-making buried under repetition. A stage picks some music, decides which one of five screens is visible, and asks that screen to populate itself. The second of those steps is written as five NGUITools.SetActive calls, and it appears in stages 0, 1, 2, 3, 4 and 10. That makes thirty lines whose only information is six screen names.

The trouble with those thirty lines is that the rule behind them, exactly one screen active at a time, is never stated. It only holds because every block happens to carry one true and four false. If a sixth screen ever joins the level, somebody has to add a false to all six blocks and then write a seventh, and forgetting one leaves the new screen drawn over another in just that stage. Nothing at compile time would catch it.

The salon flags have the same shape. Stage 10 sets eight Progression flags to true and stage 11 sets the same eight to false. The two lists have to match, because a flag raised in stage 10 and not lowered in stage 11 would outlive the level. Today they do match, so there is no live bug, but the only guard is that a reader compares two columns by eye.

PlayMusic is the third case. The office branch stops the source, loads a clip, sets the volume, sets loop and plays. The gameshow branch sets the volume, checks whether its track is already running, and if not does the same stop, load, loop and play. The resource folder is written out twice and the gameshow track name twice, once for the comparison and once inside the load path, so renaming that asset in only one place would either break the load or make the comparison always fail.

I want one method that takes the game object to show and walks a list of the five screens, activating the one that matches and deactivating the rest. The list keeps today's order of lobby, hotSeat, areYouSure, salon, envelopeScreen, so any enable or disable handlers on those objects still fire in the same sequence. The caller passes lobby.gameObject or one of the others, and the comparison yields one true and four false by construction.

I consider a table that maps stage numbers to screens, which would shrink Flow further, and decide against it. Stage 0 may be bypassed by Top.skipLobby, stage 3 depends on how many restaurants are unlocked and stage 4 on the salon being unlocked. Each screen also has its own Populate call on its own type. A table would need exceptions for half its rows, while the switch reads well once the noise is gone. So the cases, their conditions and their Populate calls stay where they are.

I also leave PlayMusic as a separate call ahead of the screen switch. Folding it into the screen method would save a line per stage, but it would tie two unrelated things together. Stage 10 shows why I prefer them apart: the flags have to be set before the salon object is activated, since an enable handler there may well read them. Keeping the order as music, flags, screen, Populate preserves that without any argument about it.

For the salon I use a single method that takes a bool and assigns it to all eight flags in the current order. Stage 10 passes true and stage 11 passes false, then calls NextArea as now. It is tempting to remember what was unlocked before stage 10 and put that back in stage 11, but that would be a change in results, and this work is meant to leave results alone. If it is wanted later, there is one obvious spot for it.

For music I split the steps in two. One method starts a named track: stop, load from the music folder, volume, loop, play. The other continues a named track: if the source is playing and its clip has that name, it only refreshes the volume, otherwise it starts the track. The office stages use the first, because they always move on to a fresh piece, and stages 2 and 3 use the second. Each track name then appears once, and the folder appears once.

The condition needs care because I turn it round. The present test restarts when the source is not playing, or when it is playing and the clip name differs from mu_exciting_gameshow. Its negation is playing and the name equal, which is what I test for keeping the track. Reading isPlaying first also matters, because an idle source may have no clip, and the short circuit keeps clip.name from being touched then, just as it does now.

Take the step from stage 2 to stage 3 with two restaurants unlocked. Under the present lines the source is playing mu_exciting_gameshow, so the volume is set and the inner block is skipped; areYouSure goes inactive and envelopeScreen active. Under the new lines the continue method finds the same name playing and sets the volume only, and the screen method compares five objects against envelopeScreen.gameObject, giving false, false, false, false, true. Both the sound and the screens come out the same.

Take stage 1 with the office order yielding 2. Today the path built is audio/Assets_Music_Ambience/mu_office_musak_02, and the source is stopped, loaded and played. Afterwards the caller passes mu_office_musak_02 and the start method prefixes the folder, so the path is identical. Two small orderings do shift: the next office number is now drawn just before the stop instead of just after, and the gameshow volume is set after the load when the track has to be started. Neither can be heard, as it all happens inside one call.

For callers nothing moves. The confirmation screen calls Flow(1), the hot seat calls NextScreen and BackToLobby, and the level's tests read labels and objects through the public screen fields. All the new methods are private, and I rename no public member. The array of screens is built per call, which is a handful of references at each stage change, so I see no reason to store it and worry about when the inspector fields are assigned.

A test should pin the rule itself: after entering each of stages 0, 1, 2, 3, 4 and 10, with the unlocks those stages need, exactly one of the five screen objects is active and it is the expected one. A second should enter stage 10, check that all eight salon flags are true, move on, and check that all eight are false. For music, going from 2 to 3 must leave the clip playing without a restart, and going from 2 back to 1 must replace it with an office track.

@@ -118,11 +118,7 @@
 			    if (!Top.skipLobby)
 			        {
                         PlayMusic(inner);
-			            NGUITools.SetActive(lobby.gameObject, true);
-    			        NGUITools.SetActive(hotSeat.gameObject, false);
-    			        NGUITools.SetActive(areYouSure.gameObject, false);
-                        NGUITools.SetActive(salon.gameObject, false);
-                        NGUITools.SetActive(envelopeScreen.gameObject, false);
+			            ShowScreen(lobby.gameObject);
 			            lobby.Populate();
 			        }
 			    else
@@ -136,20 +132,12 @@
 				break;
 			case 1:
                 PlayMusic(inner);
-			    NGUITools.SetActive(lobby.gameObject, false);
-			    NGUITools.SetActive(hotSeat.gameObject, true);
-			    NGUITools.SetActive(areYouSure.gameObject, false);
-                NGUITools.SetActive(salon.gameObject, false);
-                NGUITools.SetActive(envelopeScreen.gameObject, false);
+			    ShowScreen(hotSeat.gameObject);
 				hotSeat.Populate();
 				break;
 			case 2:
                 PlayMusic(inner);
-			    NGUITools.SetActive(lobby.gameObject, false);
-			    NGUITools.SetActive(hotSeat.gameObject, false);
-			    NGUITools.SetActive(areYouSure.gameObject, true);
-                NGUITools.SetActive(salon.gameObject, false);
-                NGUITools.SetActive(envelopeScreen.gameObject, false);
+			    ShowScreen(areYouSure.gameObject);
 				areYouSure.Populate();
 				break;
 			case 3:
@@ -158,11 +146,7 @@
                 if (Progression.restaurantsUnlocked.Count > 1)
 			    {
                     PlayMusic(inner);
-			        NGUITools.SetActive(lobby.gameObject, false);
-			        NGUITools.SetActive(hotSeat.gameObject, false);
-    			    NGUITools.SetActive(areYouSure.gameObject, false);
-                    NGUITools.SetActive(salon.gameObject, false);
-                    NGUITools.SetActive(envelopeScreen.gameObject, true);
+			        ShowScreen(envelopeScreen.gameObject);
 			        envelopeScreen.Populate();
 			    }
                 else
@@ -177,11 +161,7 @@
                 if (Progression.salonUnlocked)
                 {
                     PlayMusic(inner);
-                    NGUITools.SetActive(lobby.gameObject, false);
-                    NGUITools.SetActive(hotSeat.gameObject, false);
-                    NGUITools.SetActive(areYouSure.gameObject, false);
-                    NGUITools.SetActive(salon.gameObject, true);
-                    NGUITools.SetActive(envelopeScreen.gameObject, false);
+                    ShowScreen(salon.gameObject);
                     salon.Populate();
                 }
                 else
@@ -196,30 +176,12 @@
             // stage 11, which clears the same flags and leaves the level.
             case 10:
                 PlayMusic(inner);
-                Progression.salonUnlocked = true;
-                Progression.salonStylistUnlocked = true;
-                Progression.salonMakeupArtistUnlocked = true;
-                Progression.salonHairStylistUnlocked = true;
-                Progression.salonExpensiveGiftsUnlocked = true;
-                Progression.salonColouristUnlocked = true;
-                Progression.salonCheapGiftsUnlocked = true;
-                Progression.salonBarberUnlocked = true;
-                NGUITools.SetActive(lobby.gameObject, false);
-                NGUITools.SetActive(hotSeat.gameObject, false);
-                NGUITools.SetActive(areYouSure.gameObject, false);
-                NGUITools.SetActive(salon.gameObject, true);
-                NGUITools.SetActive(envelopeScreen.gameObject, false);
+                SetSalonUnlocks(true);
+                ShowScreen(salon.gameObject);
                 salon.Populate();
                 break;
             case 11:
-                Progression.salonUnlocked = false;
-                Progression.salonStylistUnlocked = false;
-                Progression.salonMakeupArtistUnlocked = false;
-                Progression.salonHairStylistUnlocked = false;
-                Progression.salonExpensiveGiftsUnlocked = false;
-                Progression.salonColouristUnlocked = false;
-                Progression.salonCheapGiftsUnlocked = false;
-                Progression.salonBarberUnlocked = false;
+                SetSalonUnlocks(false);
                 NextArea();
                 break;
 			// Any other stage, including 6 to 9, only logs an error and changes no screen, yet
@@ -245,6 +207,40 @@
 		flowTop.loadingScreen.Hide();
 	}
 
+    /// <summary>
+    /// Switches on the given screen and switches off every other one. A new screen has to be added
+    /// to this list to take part.
+    /// </summary>
+    private void ShowScreen(GameObject screen)
+    {
+        GameObject[] screens = new GameObject[] {
+            lobby.gameObject,
+            hotSeat.gameObject,
+            areYouSure.gameObject,
+            salon.gameObject,
+            envelopeScreen.gameObject
+        };
+        foreach (GameObject candidate in screens)
+        {
+            NGUITools.SetActive(candidate, candidate == screen);
+        }
+    }
+
+    /// <summary>
+    /// Sets the salon and all of its services to unlocked or locked in one go.
+    /// </summary>
+    private void SetSalonUnlocks(bool unlocked)
+    {
+        Progression.salonUnlocked = unlocked;
+        Progression.salonStylistUnlocked = unlocked;
+        Progression.salonMakeupArtistUnlocked = unlocked;
+        Progression.salonHairStylistUnlocked = unlocked;
+        Progression.salonExpensiveGiftsUnlocked = unlocked;
+        Progression.salonColouristUnlocked = unlocked;
+        Progression.salonCheapGiftsUnlocked = unlocked;
+        Progression.salonBarberUnlocked = unlocked;
+    }
+
     public void DateSelectAudio()
     {
         flowTop.sfxAudioSource.PlayOneShot(dateSelectAudio);
@@ -271,29 +267,42 @@
 			case 1:	
 			case 4:
             case 10:
-                Top.musicAudiosource.Stop();
                 // MusakSong yields 1 to 3, so the loaded name ends in _01, _02 or _03.
-                Top.musicAudiosource.clip = Resources.Load("audio/Assets_Music_Ambience/mu_office_musak_0" + MusakSong()) as AudioClip;
-				Top.musicAudiosource.volume = 1 * Top.volumeMusic;
-		        Top.musicAudiosource.loop = true;
-		        Top.musicAudiosource.Play();
+                StartTrack("mu_office_musak_0" + MusakSong());
                 break;
 			case 2:
 			case 3:
-				Top.musicAudiosource.volume = 1 * Top.volumeMusic;
-
-
-				// Reloads only when nothing is playing or a different clip is playing.
-				if (!Top.musicAudiosource.isPlaying || (Top.musicAudiosource.isPlaying && 
-														Top.musicAudiosource.clip.name != "mu_exciting_gameshow"))
-				{
-	                Top.musicAudiosource.Stop();
-	                Top.musicAudiosource.clip = Resources.Load("audio/Assets_Music_Ambience/mu_exciting_gameshow") as AudioClip;
-			        Top.musicAudiosource.loop = true;
-			        Top.musicAudiosource.Play();
-	            }
+				ContinueTrack("mu_exciting_gameshow");
 	            break;
         }
+    }
+
+    /// <summary>
+    /// Keeps the named track going if it is the one playing, and starts it otherwise. The volume
+    /// follows Top.volumeMusic either way.
+    /// </summary>
+    private void ContinueTrack(string trackName)
+    {
+        if (Top.musicAudiosource.isPlaying && Top.musicAudiosource.clip.name == trackName)
+        {
+            Top.musicAudiosource.volume = 1 * Top.volumeMusic;
+        }
+        else
+        {
+            StartTrack(trackName);
+        }
+    }
+
+    /// <summary>
+    /// Loads the named track from the music folder and plays it from the beginning, looped.
+    /// </summary>
+    private void StartTrack(string trackName)
+    {
+        Top.musicAudiosource.Stop();
+        Top.musicAudiosource.clip = Resources.Load("audio/Assets_Music_Ambience/" + trackName) as AudioClip;
+        Top.musicAudiosource.volume = 1 * Top.volumeMusic;
+        Top.musicAudiosource.loop = true;
+        Top.musicAudiosource.Play();
     }
 
     // Shuffle to get new order if at the end of the array, otherwise go to next piece of music in the list
